The account shown in the UI can disagree with the login state. A login success callback with an empty id leaves IsLogin false, yet still displays the name and picture it carried. A relative avatar path keeps the previous picture in place and skips the login tracking, and a picture that fails to load is never replaced. A login without an id should look exactly like being logged out and should not be tracked as a login. Any avatar that is not an absolute address or cannot be loaded should give way to the packaged default picture, with the login still tracked.

The login success callback does two separate things that can drift apart. It sets IsLogin from whether the id is empty, and then writes the name, the id and the avatar into AccoutInfo whatever the answer was. The comment above that assignment admits it: a null or empty id leaves IsLogin false, yet the rest is still written. So the object can say "not logged in" and "here is the user" at the same time, and anything bound to the model probably shows a user whom IsLogin denies.

The second weakness is the avatar. Inside the try block the name and id are assigned first, then a Uri is built with UriKind.Absolute from whatever path came in. A relative path makes that constructor throw, and control jumps to the catch. By then the new name and id are in the model, but AvatarSource, ImagePadding and the OnLogin call on the tracking singleton are all skipped. If a different account was on display before, its picture now sits beside the new name.

There is also a quieter failure. A path can be a well-formed absolute address and still point at a file that is gone or is not an image. BitmapImage does not throw for that; it raises ImageFailed later, while decoding. Nothing in the present lines subscribes to that event, so the avatar stays on a bitmap with nothing to draw, and the default picture is used only when the path is empty.

With concrete values, take id "1001", name "user1" and avatar path "a.png", arriving while the signed-out placeholder is up. Today Name becomes "user1", Id becomes "1001" and IsLogin is true, then the Uri constructor throws: the SVG placeholder stays with its -4.5 padding and OnLogin is not called. With the new lines, Uri.TryCreate returns false for "a.png", the packaged default bitmap is chosen, the padding becomes -12 and OnLogin is called.

The other example is an empty id with name "user1" and an empty path. Today IsLogin is false, Name is "user1", the default bitmap is displayed and OnLogin is still called, which counts a login that the object itself denies. With the new lines the callback goes to the signed-out presentation: IsLogin false, the localized not-logged-in text as the name, an empty id, the SVG placeholder with -4.5 padding, and no tracking call.

For the empty id I consider simply returning early and leaving the model untouched. That is worse: if an account was already displayed, IsLogin would be false while the old user stayed on screen, which is the same contradiction with older data. The logout callback already knows how to show "nobody is here", so I move its body into ShowSignedOut and let both paths use it. Logout keeps the same text, image and padding, and still does its work on the dispatcher, so it looks as it does now.

For the avatar I could wrap only the Uri construction in its own try, or fill in the default inside the existing catch. Both use an exception for an input that is easy to test, and the catch also covers the name, id and tracking calls, so recovery there would have to guess how far the block got. Uri.TryCreate with the same UriKind.Absolute asks the question directly. A relative path gives no base directory, so I do not try to resolve it against one; any folder I picked would be a guess, and the default picture is the honest answer.

Load failures need the event. I create the BitmapImage empty, subscribe to ImageFailed, and only then set UriSource, so the handler is in place before there is anything to load. When it fires, ShowAvatar runs again with the default address. Because the login itself is complete by then, the handler touches only the picture and its padding; the name, the id and IsLogin stay as the login set them, and OnLogin is not called a second time.

That event brings an ordering hazard which the synchronous code does not have. A user can log out, or a second login can arrive, while the first picture is still loading, and a late failure would then paint a default bitmap over the signed-out placeholder or over the newer user's avatar. I keep a reference to the bitmap most recently given to the model, clear it in ShowSignedOut, and let the handler ignore any failure that comes from another bitmap. The lambda captures its own bitmap for that comparison, so it does not depend on the sender object or on how AvatarSource stores its value.

The other trap is a loop. If the packaged default itself cannot load, falling back to it would fail again and retry without end. The handler compares the failing address with the default and stops there after logging a warning. Keeping the default as one static Uri makes that comparison plain, and it also covers a callback that passes the default address explicitly.

Threading stays simple. The login and logout updates already run inside UIDispathHelper.TryEnqueue, and ImageFailed is raised on the UI thread that owns the bitmap, so the new field is only touched there and needs no lock. The existing catch remains as a last resort: an address that TryCreate accepts but the image type rejects outright still ends there with a warning, as it does now, and I do not claim to improve that case.

The class is registered as a singleton behind IMiAccountService, and that registration keeps working because the constructor and the public properties are unchanged. What consumers do notice is the state itself: an id-less login now replaces the displayed user with the signed-out look, and logins with a relative avatar path now reach OnLogin, so the tracked login count may rise slightly. Both follow from the request. The header comment describes what the callbacks do to the state, so it needs to mention the two new rules.

Tests need a UI dispatcher, since the bitmaps are XAML objects. They should pin an empty id after a real login, checking IsLogin, name, id and the absence of a tracking call; a relative path, checking the default address, the -12 padding and one tracking call; and an absolute path to a missing file, checking that the default arrives after the failure. The most valuable one starts a login with a missing file, logs out before the failure is raised, and checks that the placeholder survives.

@@ -2,8 +2,9 @@
  * Keeps the account state shown in the UI in step with login callbacks from the business layer.
  * Init hands this instance to the business wrapper singleton, which then calls the
  * MiAccountUICLRWrapper methods. Login success and logout queue their updates onto the UI
- * dispatcher, setting IsLogin and changing the shared AccountModel in place. The other callbacks
- * only log or forward events to the tracking singleton.
+ * dispatcher, setting IsLogin and changing the shared AccountModel in place. A login without an id
+ * is shown as signed out, and an avatar that cannot be used gives way to the packaged default. The
+ * other callbacks only log or forward events to the tracking singleton.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,9 @@
 {
     class MiAccountService : IMiAccountService, MiAccountUICLRWrapper, IBaseUIService
     {
+        // Packaged picture for accounts that have no usable avatar of their own.
+        private static readonly Uri DefaultAvatar = new Uri("ms-appx:///PcControlCenter/Assets/Images/default_avatar.png", UriKind.Absolute);
+
         public bool IsLogin { get; private set; }
 
         /// <summary>
@@ -29,9 +33,25 @@
         /// </summary>
         public AccountModel AccoutInfo { get; private set; }
 
+        // Bitmap last given to AccoutInfo, or null while signed out. Used on the UI thread only.
+        private BitmapImage _currentAvatar;
+
         public MiAccountService()
         {
             AccoutInfo = new AccountModel();
+        }
+
+        private void ShowSignedOut()
+        {
+            IsLogin = false;
+            _currentAvatar = null;
+            if (null == AccoutInfo) return;
+            // Shows the localized not-logged-in text in place of a user name.
+            AccoutInfo.Name = ResourcesHelper.Resources("NotLoginText");
+            AccoutInfo.Id = String.Empty;
+            AccoutInfo.AvatarSource = new SvgImageSource(new Uri("ms-appx:///PcControlCenter/Assets/Images/avatar.svg"));
+            // The SVG placeholder gets a smaller negative padding than the bitmap avatar's -12.
+            AccoutInfo.ImagePadding = new Thickness(-4.5);
         }
 
         #region IBaseUIService
@@ -58,22 +78,20 @@
             // dispatcher.
             UIDispathHelper.TryEnqueue(() =>
             {
-                // A null or empty id leaves IsLogin false, yet the name and avatar below are still
-                // written.
-                IsLogin = !String.IsNullOrEmpty(miaccount_id);
+                // Without an id there is no account, so nothing from the callback is shown.
+                if (String.IsNullOrEmpty(miaccount_id))
+                {
+                    ShowSignedOut();
+                    return;
+                }
+                IsLogin = true;
                 if (null == AccoutInfo) return;
                 try
                 {
                     AccoutInfo.Name = name;
                     AccoutInfo.Id = miaccount_id;
-                    // With no avatar path, the packaged default image is used.
-                    if (String.IsNullOrEmpty(avatar_path)) avatar_path = "ms-appx:///PcControlCenter/Assets/Images/default_avatar.png";
-                    // A relative path such as "a.png" makes Uri throw. The catch then logs a
-                    // warning, with Name and Id already set but the avatar, padding and OnLogin
-                    // call skipped.
-                    BitmapImage source = new BitmapImage(new Uri(avatar_path, UriKind.Absolute));
-                    AccoutInfo.AvatarSource = source;
-                    AccoutInfo.ImagePadding = new Thickness(-12);
+                    // A missing or relative path resolves to the packaged default image.
+                    ShowAvatar(ResolveAvatar(avatar_path));
                     Singleton<OneTrackControlCenter>.Instance.OnLogin();
                 }
                 catch (Exception e)
@@ -87,19 +105,7 @@
         {
             PcManagerSharedLib.LogHelper.Info(this.GetType().Name, $"-->{System.Reflection.MethodInfo.GetCurrentMethod().Name}", "OnLogout");
 
-            UIDispathHelper.TryEnqueue(() =>
-            {
-                IsLogin = false;
-                if (null == AccoutInfo) return;
-                // Shows the localized not-logged-in text in place of a user name.
-                AccoutInfo.Name = ResourcesHelper.Resources("NotLoginText");
-                AccoutInfo.Id = String.Empty;
-                var source = new SvgImageSource(new System.Uri("ms-appx:///PcControlCenter/Assets/Images/avatar.svg"));
-                AccoutInfo.AvatarSource = source;
-                // The SVG placeholder gets a smaller negative padding than the bitmap avatar's
-                // -12.
-                AccoutInfo.ImagePadding = new Thickness(-4.5);
-            });
+            UIDispathHelper.TryEnqueue(() => ShowSignedOut());
         }
 
         void MiAccountUICLRWrapper.OnMiAccountToBeConfirmed(string miaccount_id, string name, string avatar_path)
@@ -119,5 +125,31 @@
             Singleton<OneTrackControlCenter>.Instance.OnLoginExpose();
         }
         #endregion
+
+        private static Uri ResolveAvatar(string avatar_path)
+        {
+            return Uri.TryCreate(avatar_path, UriKind.Absolute, out Uri uri) ? uri : DefaultAvatar;
+        }
+
+        private void ShowAvatar(Uri uri)
+        {
+            BitmapImage source = new BitmapImage();
+            // Subscribed before UriSource is set, so no load failure can be missed.
+            source.ImageFailed += (sender, args) => OnAvatarFailed(source, uri, args.ErrorMessage);
+            source.UriSource = uri;
+            _currentAvatar = source;
+            AccoutInfo.AvatarSource = source;
+            AccoutInfo.ImagePadding = new Thickness(-12);
+        }
+
+        private void OnAvatarFailed(BitmapImage source, Uri uri, string error)
+        {
+            // A late failure must not overwrite a newer avatar or the signed-out placeholder.
+            if (!ReferenceEquals(source, _currentAvatar)) return;
+            PcManagerSharedLib.LogHelper.Warn(this.GetType().Name, $"-->{System.Reflection.MethodInfo.GetCurrentMethod().Name}, error: {error}", "OnAvatarFailed");
+            // If the default itself cannot be loaded, trying it again would never end.
+            if (uri == DefaultAvatar) return;
+            ShowAvatar(DefaultAvatar);
+        }
     }
 }
